The pledge report gives back every pledge that matches the criteria, including ones that have already expired and ones made after the day the reader cares about. Anyone who needs the position on a particular day has to compare the dates by hand. We want a way to ask for only the pledges in force on a given calendar day. The pledge day and the expiry day both count as in force, and a pledge with no expiry date stays open. If nothing was in force that day, the usual no-data message should appear. The existing report must behave exactly as before.

Today the report has one public entry point, GetDataForIsinPledgeReport, which takes only the criteria object. The table that comes back is checked for being null or empty, and then every row is turned into an IsinPledgeReportSC. The mapping has no condition on it, so a pledge that ended long ago sits beside one that is still running. Both dates needed to tell them apart, DDATEOFPLEDGE and DPLEDGEEXPDATE, are columns of the same table, so the need can be met from data already in hand.

I want the day to be an explicit argument to a second public method, not a new member on IsinPledgeReportSCParam. That type belongs to the model, and the query probably reads it, so a field there would suggest that the database does the filtering. A separately named method also leaves the present signature alone, and anything that looks the method up by name still finds exactly one. Both public methods then hand over to one private builder that takes a nullable day, where null means that no day filter applies.

The filter belongs between the rows and the mapping. Filtering the finished list would work too, but at row level I can skip a pledge before building an object for it, and the rule reads the columns through the same BLLConverter calls that the mapping relies on. The price is that the date columns of a kept row are read twice, which is negligible next to the query. The order of the kept rows stays that of the table, since Where does not reorder anything.

The rule itself has two halves. A pledge is out if its pledge day is later than the requested day. Otherwise it is in when it has no expiry, or when the expiry day is on or after the requested day. The comment in the mapping says that DPLEDGEEXPDATE is read as a nullable date while DDATEOFPLEDGE is not, so a missing expiry has to be given a meaning, and open-ended is the natural one. Dropping such rows would silently hide live pledges.

Time of day is the trap here. A caller may well pass the current moment, and an expiry stored at midnight would then look past for the whole of its last day. I compare only the Date parts on both sides, so the answer depends on the calendar day alone.

Take three rows: one pledged 2024-01-10 and expiring 2024-06-30, one pledged 2024-03-01 with no expiry, and one pledged 2024-08-01 expiring 2025-01-31. The present code maps all three whatever day the reader has in mind. Asked for 2024-06-30 at 15:00, the new method keeps the first two. Asked for 2024-07-01 it keeps only the second. The existing method passes null to the builder, so it still maps all three.

A day such as 2023-12-31 leaves none of those rows, and this is a case the present check cannot catch, because the table itself is not empty. Without a further check the caller would get a serialized empty list instead of the no-data message. I therefore test the mapped list as well and send the same text. The test looks for a list that exists but is empty. With no day given, a table that has rows always yields a non-empty list, so the old path can never reach that second message. The opening comment describes when the message is sent, so it has to mention the new case.

A test should pin down the two boundary days, a requested day with a time part, a row without expiry, and a pledge made after the requested day. It should also show that a non-empty table with nothing in force leads to the no-data message, and that the existing method still returns expired pledges. SendMessage probably throws, which is worth confirming when the expectation for the empty case is written.

@@ -2,9 +2,12 @@
  * Builds the pledge report. The DAL is asked for rows that match the criteria, and each row is
  * mapped onto an IsinPledgeReportSC. The list is then put in a ListContainer, and the container is
  * serialized into a ServiceResponse. The user object given to the constructor is passed to the DAL
- * on each request. When the query gives back no table, or a table with no rows, a no-data message
- * is sent through DALException.
+ * on each request. The report can be limited to the pledges in force on one calendar day; that
+ * filter is applied here, to the rows the DAL returns. When the query gives back no table, or a
+ * table with no rows, or when no row was in force on the requested day, a no-data message is sent
+ * through DALException.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -38,6 +41,21 @@
 
         public ServiceResponse GetDataForIsinPledgeReport(IsinPledgeReportSCParam vIsinPledgeReportSCParam)
         {
+            return buildIsinPledgeReport(vIsinPledgeReportSCParam, null);
+        }
+
+        /// <summary>
+        /// Same report, limited to the pledges in force on the calendar day of vInForceOn. The time
+        /// part of vInForceOn is ignored.
+        /// </summary>
+        public ServiceResponse GetDataForIsinPledgeInForceReport(IsinPledgeReportSCParam vIsinPledgeReportSCParam, DateTime vInForceOn)
+        {
+            return buildIsinPledgeReport(vIsinPledgeReportSCParam, vInForceOn);
+        }
+
+        // A null vInForceOn means that every row of the query goes into the report.
+        private ServiceResponse buildIsinPledgeReport(IsinPledgeReportSCParam vIsinPledgeReportSCParam, DateTime? vInForceOn)
+        {
             ServiceResponse tReturn = null;
             ListContainer oListContainer = new ListContainer();
             List<IsinPledgeReportSC> oIsinPledgeReportList = null;
@@ -50,20 +68,36 @@
             // serialization steps below it are outside the if.
             if (oDataTable == null || oDataTable.Rows.Count == 0) 
             DALException.SendMessage("No Data found for this criteria.");
-            oIsinPledgeReportList = fillIsinPledgeReportSCList(oDataTable);
+            oIsinPledgeReportList = fillIsinPledgeReportSCList(oDataTable, vInForceOn);
+            // The table had rows, but none of them was in force on the requested day.
+            if (oIsinPledgeReportList != null && oIsinPledgeReportList.Count == 0)
+                DALException.SendMessage("No Data found for this criteria.");
             oListContainer.Add(oIsinPledgeReportList);
 
             tReturn = BLLCompressor.Serialize(ref oListContainer);
             return tReturn;
         }
 
-        private List<IsinPledgeReportSC> fillIsinPledgeReportSCList(DataTable mDataTable)
+        // The pledge day and the expiry day both count as in force. A pledge without an expiry date
+        // stays in force from its pledge day on.
+        private bool isInForceOn(DataRow dr, DateTime mInForceOn)
+        {
+            DateTime tDay = mInForceOn.Date;
+            if (BLLConverter.GetDateTime(dr, "DDATEOFPLEDGE").Date > tDay) return false;
+
+            DateTime? tExpDate = BLLConverter.GetNullableDateTime(dr, "DPLEDGEEXPDATE");
+            return tExpDate == null || tExpDate.Value.Date >= tDay;
+        }
+
+        private List<IsinPledgeReportSC> fillIsinPledgeReportSCList(DataTable mDataTable, DateTime? mInForceOn)
         {
             List<IsinPledgeReportSC> lIsinPledgeReportSCList = null;
             if (mDataTable.Rows.Count == 0) return null;
             // Each column name here must match a column in the table the DAL query returns.
             // DPLEDGEEXPDATE is read as a nullable date, but DDATEOFPLEDGE is not.
-            lIsinPledgeReportSCList = mDataTable.Rows.Cast<DataRow>().Select(dr => new IsinPledgeReportSC()
+            lIsinPledgeReportSCList = mDataTable.Rows.Cast<DataRow>()
+                .Where(dr => mInForceOn == null || isInForceOn(dr, mInForceOn.Value))
+                .Select(dr => new IsinPledgeReportSC()
             {
 
                 CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
